Kafka events from the external system are processed for every media type that the handler knows about. Operators cannot turn off a type they do not want alerts for, such as camera motion. Types that the handler does not recognise write a warning containing the full event JSON every time they arrive, so a chatty panel can flood the log.

I want an optional system parameter under the existing Kafka event parameters that lists media types to drop quietly. It must not change anything when it is not set. The panel arm state must always be processed.

Today `HandleNewEventKafka` parses the `icEvent` array and reads `mediaType` and `value` from each entry. It then asks `GetKafkaEvent` to map the media type to an event object. That mapping is a fixed switch over strings such as "zone/door", "zone/motion", "sensor/motion" and "panel/armState". Any other string leaves the result null, and the loop logs a warning that embeds the whole original JSON before moving on.

Known types go through the full pipeline. That means a service package lookup by resident code, a panel lookup, time zone conversion, the account state reads and possibly a published alert. Nothing lets an installation say "I never want this type". Every recognised type is always processed and every unrecognised type is always logged.

The handler already has a natural home for this kind of setting. `GetIgnoreEventSecondsFromLatestState` reads a value from `_systemParametersManager` under the caller name "BralatraKafkaEventParameters" with the default caller identifier, and falls back to a hard-coded default when the parameter is missing or blank. A list of media types to ignore belongs in the same group and should follow the same fallback rule: no parameter or a blank value means today's behaviour.

The new parameter key is "KafkaIgnoredMediaTypes". Its value is a list of media type strings separated by commas, semicolons or line breaks, and each entry is trimmed. I match entries case-insensitively. The switch itself is case-sensitive, but the list is typed by hand. A mistyped "zone/doorwindow" should still silence "zone/doorWindow" rather than fail for no visible reason. I keep the entries in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so each lookup inside the loop is a cheap membership test.

The check sits right after `mediaType` and `mediaValue` are read, before `GetKafkaEvent` runs. That placement does two things. A recognised type such as "sensor/motion" is dropped before any database lookup. An unrecognised type that is listed no longer reaches the null branch and its warning. I skip with a plain `continue`, the same way the loop already drops events for accounts without iControl support or without a panel id. An ignored type is a deliberate configuration choice, so logging each drop would bring back the noise the option exists to remove.

The arm state needs special care. In the shared `HandleNewEvent` path an arm event only saves the account's arm state, but every other event except a panic reads `ArmStateValue` and `ArmStateLatestTime` to decide whether to suppress itself within the ignore window. If someone lists "panel/armState", the stored arm state would go stale and the suppression of sensor events after arming would quietly stop working.

I don't want to leave that as a trap. While building the set I drop any entry that equals the arm state media type, ignoring case, and log one warning naming the parameter key. That warning fires once per load, not per event. To keep the exemption and the switch from drifting apart, I move the "panel/armState" string into a private constant. The `case` label in `GetKafkaEvent` then uses the same constant, which is legal because it is a const string.

I could instead have added a per-type flag to the service package features or to the account preferences behind `GetAccountStateForEventWithPreferences`. That would allow per-account filtering, but it touches stored data and other layers. This file only asks for an installation-wide switch, and the existing system parameter pattern is the smallest fit. Editing the switch itself to remove cases would also work, but it needs a redeploy and cannot silence unknown types.

Reading the parameter a second time would copy the whole `SystemParameterData` construction. So I pull that construction into a private helper that takes a parameter key and returns the raw value or null. `GetIgnoreEventSecondsFromLatestState` then becomes a thin caller. It keeps its default of 30 and still calls `AsInt().Value` on a non-blank value, so its result and its failure on a malformed number stay exactly as they are.

The caller name and both keys become constants. The stored names do not change: "BralatraKafkaEventParameters" and "KafkaIgnoreEventSecondsFromLatestState" keep the same text, so existing configuration keeps working.

I load the set once per Kafka message, after the empty-list early return and before the loop. An empty or missing `icEvent` array therefore costs no extra parameter read, and a message with several events reads the parameter only once. It is not cached across messages. That matches how the ignore-seconds parameter is read today, and a change to the parameter takes effect on the next message. The Pers path through `HandleNewEventPers` has no media type and stays untouched.

For one example, take the parameter set to "zone/temperature; sensor/motion". Today an entry with mediaType "sensor/motion" becomes a CameraMD event. It goes through the resident code and panel lookups and may save an event and publish an alert. With the new lines it is skipped straight after its fields are read, and nothing else happens for that entry. An entry with "zone/temperature" today produces the warning "GetKafkaEvent returned null for mediaType: zone/temperature, ..." plus the JSON. With the new lines it produces nothing.

For a second example, take the parameter "panel/armState,zone/flood". The set holds only "zone/flood" and one warning explains that the arm state cannot be ignored. Arm state entries are saved as before, and flood entries are dropped.

Edge cases are straightforward. A value made only of separators or spaces yields an empty set, so nothing is ignored. A null or empty `mediaType` is never treated as ignored and falls through to the current warning, as it does today. Repeated entries collapse in the set.

Tests should pin down several things. An unset parameter leaves processing unchanged. A listed known type is skipped before the service package lookup is called. A listed unknown type produces no warning. Matching is case-insensitive. Listing the arm state still lets arm events reach `SaveAccountArmState`. The ignore-seconds default of 30 and its parsing behave as before.

@@ -26,6 +26,12 @@
     {
         private readonly Logger _logger = new Logger(typeof(ExternalSystemEventHandler), WeRLogicalUnit.DataAccess);
 
+        private const string KafkaParametersCallerName = "BralatraKafkaEventParameters";
+        private const string KafkaIgnoreEventSecondsParameterKey = "KafkaIgnoreEventSecondsFromLatestState";
+        private const string KafkaIgnoredMediaTypesParameterKey = "KafkaIgnoredMediaTypes";
+        private const string KafkaArmStateMediaType = "panel/armState";
+        private static readonly char[] KafkaMediaTypeSeparators = { ',', ';', '\r', '\n' };
+
         private readonly IServicePackageDataAccess _servicePackageDataAccess;
         private readonly IExternalSystemEventsDataAccess _kafkaEventDataAccess;
         private readonly IExternalSystemEventFactory _kafkaEventFactory;
@@ -80,11 +86,18 @@
                 return;
             }
 
+            var ignoredMediaTypes = GetIgnoredKafkaMediaTypes();
+
             foreach (var ic_event in ic_AllEvents)
             {
                 var eventJson = ic_event as JObject;
                 var mediaType = eventJson.SafeReadValueFromElement("mediaType");
                 var mediaValue = eventJson.SafeReadValueFromElement("value");
+
+                if (!string.IsNullOrEmpty(mediaType) && ignoredMediaTypes.Contains(mediaType))
+                {
+                    continue;
+                }
 
                 var sysEvent = GetKafkaEvent(mediaType, mediaValue);
                 if (sysEvent == null)
@@ -292,7 +305,7 @@
                 case "sensor/motion":
                     kafkaEvent = _kafkaEventFactory.CreateEvent(ExternalSystemEventTypesEnum.CameraMD);
                     break;
-                case "panel/armState":
+                case KafkaArmStateMediaType:
                     kafkaEvent = _kafkaEventFactory.CreateEvent(ExternalSystemEventTypesEnum.Arm);
                     var armEvent = kafkaEvent as IExternalSystemEventArm;
 
@@ -320,6 +333,38 @@
             return kafkaEvent;
         }
 
+        private HashSet<string> GetIgnoredKafkaMediaTypes()
+        {
+            var ignoredMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var value = LoadKafkaParameterValue(KafkaIgnoredMediaTypesParameterKey);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ignoredMediaTypes;
+            }
+
+            foreach (var entry in value.Split(KafkaMediaTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var mediaType = entry.Trim();
+                if (mediaType.Length == 0)
+                {
+                    continue;
+                }
+
+                //arm state drives the arm state record and the ignore window of all other events, so it is always processed
+                if (string.Equals(mediaType, KafkaArmStateMediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    var message = $"Media type {mediaType} cannot be ignored and is skipped in parameter {KafkaIgnoredMediaTypesParameterKey}.";
+                    _logger.Warn(nameof(GetIgnoredKafkaMediaTypes), message);
+                    continue;
+                }
+
+                ignoredMediaTypes.Add(mediaType);
+            }
+
+            return ignoredMediaTypes;
+        }
+
         private IExternalSystemEvent GetPersEvent(string opActCode)
         {
             var sysEvent = _kafkaEventFactory.CreateEvent(ExternalSystemEventTypesEnum.Panic) as IExternalSystemEventPanic;
@@ -398,25 +443,32 @@
             return account["value"].ToString();
         }
 
-        private int GetIgnoreEventSecondsFromLatestState()
+        private string LoadKafkaParameterValue(string parameterKey)
         {
             var systemParameterData = new SystemParameterData
             {
                 SystemParameterKey =
                     new SystemParameterKey
                     {
-                        CallerName = "BralatraKafkaEventParameters",
+                        CallerName = KafkaParametersCallerName,
                         CallerIdentifier = SystemParameterKey.CallerIdentifierDefault,
-                        ParameterKey = "KafkaIgnoreEventSecondsFromLatestState"
+                        ParameterKey = parameterKey
                     }
             };
 
             var systemParameter = _systemParametersManager.LoadDefenition(systemParameterData).FirstOrDefault();
 
+            return systemParameter?.Value;
+        }
+
+        private int GetIgnoreEventSecondsFromLatestState()
+        {
+            var value = LoadKafkaParameterValue(KafkaIgnoreEventSecondsParameterKey);
+
             var ignoreEventSeconds = 30;
-            if (systemParameter != null && !string.IsNullOrWhiteSpace(systemParameter.Value))
-            {
-                ignoreEventSeconds = systemParameter.Value.AsInt().Value;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                ignoreEventSeconds = value.AsInt().Value;
             }
 
             return ignoreEventSeconds;
